Calling Init a second time on the same FileDataProvider leaves the first container's file open, with nothing left to close it. Reopening the same file can then fail because the provider itself still holds it, and an unreadable second file leaves the provider half in each container.

Init should close the previous container, with its entry streams, before opening the next. A bad path, unknown open mode or missing file should leave the current container usable; any later failure should leave none open. The file must also be released when closing the container itself fails.

Init stores its result straight into two fields: _dataStream receives the returned container and _fileStream is passed as the out argument of Open. Nothing looks at what those fields held before. On a fresh provider that is harmless, but on one that already has a container open the old references are simply overwritten, and Dispose only ever closes what the fields hold at that moment.

Repeated initialisation is not exotic here. The program registers FileDataProvider as the single instance behind IDataProvider, so whoever opens one container and later another through that registration calls Init on the same object. The tests that construct a new provider for each Init never meet the problem, because their fields start out null.

Take Init on a.bin followed by Init on b.bin, both successful. Under the present lines both fields end up pointing at b.bin. The container and the FileStream for a.bin are unreachable from the provider, Dispose closes only b.bin, and a.bin stays open until the finalizer of its FileStream runs. Any final writes the first container makes in its own Dispose never happen through this class. Under the new lines the container for a.bin is disposed, then its file, and only then is b.bin opened.

The failing case is worse. Open assigns its out parameter before it calls DataStream.Open, and since the argument is the field itself, the assignment is visible even when parsing throws. If b.bin has an unreadable header and recreation is not requested, _fileStream is left holding the closed stream of b.bin while _dataStream still refers to the container over a.bin. A later Dispose disposes that container and a stream that is already closed, and the FileStream of a.bin is not disposed here at all. I therefore keep the new file in a local and hand it out only once DataStream.Open has returned, so a non-null _fileStream always means there is a matching open container.

The order of closing and opening is the main decision. Opening the new file first and closing the old one afterwards would let the old container survive every failure, which is attractive. It breaks down when both calls name the same path: with an exclusive share mode the second FileStream is refused because of the first, and with a looser mode the old container's final writes could land after the new one has read the file. Closing first handles both, so I accept that a failure while opening leaves the provider without a container.

That cost can be narrowed. Many mistakes are detectable without touching the current container: an empty path, invalid characters, an open mode outside the enum, or Open on a file that does not exist. I separate those checks from the opening and run them in Init before anything is closed. Init on a.bin and then Open on a missing c.bin throws FileNotFoundException under the present lines and under the new ones, and in both cases a.bin remains usable. Open still runs the same checks itself, so the opening constructor goes on getting them, and the answer to whether a file must be created is taken after the close, right before the file is opened.

The access and share conversions stay inside Open, after the close. If they reject a value they do not know, the provider ends up closed, just as it does for a denied or unreadable file. I prefer one plain rule to duplicating the conversions in Init: the path and open mode checks come first, and everything past them happens with the old container gone.

After the close, Init sets _dataStream to null. Without that, a failed opening would leave the field on a disposed container, and a query might still answer from whatever that container remembers about the old file. A null field puts the provider in the same state as one that was never opened. Dispose does not clear _dataStream, so calls made after disposal still reach the same closed container as they do today.

Dispose and Init now share one closing routine. It uses _fileStream as the sign that something is open and clears it before disposing anything. This matters for a provider that is disposed and then initialised again: Init must not dispose the old container a second time, because I cannot assume a second Dispose on DataStream is harmless once its file is closed. With the field cleared, the routine returns at once in that case.

The routine also puts the file's Dispose in a finally block. Today, if _dataStream.Dispose throws, the line that disposes _fileStream is never reached and the file remains locked. With the new order the exception still reaches the caller, but the file is released. In Init this happens before the try block, so an InvalidDataException raised while closing the old container cannot be taken for an unreadable new file and trigger recreation. A further Init then finds _fileStream null and goes straight on to opening.

One consequence callers can notice is that entry streams taken from the previous container stop being usable once Init runs again, since the file beneath them is closed. The same goes for asynchronous work still in progress on it. The wrapper returned by each Init has its own lock, so it does not hold back a later Init on the underlying provider; callers have to finish that work first. I state the closing in the documentation of Init so that it is a promise and not a surprise.

Tests should initialise one provider twice on the same path with exclusive sharing and expect the second call to succeed. Another should move from one file to a second and then open the first exclusively from outside. A third should pass a missing file on the second call and check that the first container still lists its entries, and a fourth should use an unreadable second file without recreation and check that neither file stays locked. Initialising again after Dispose deserves a case too.

@@ -17,11 +17,13 @@
     {
         /// <summary>
         /// The container on top of _fileStream. It is null until Init or the opening constructor
-        /// succeeds.
+        /// succeeds, and again after an Init that closed the previous container but could not open
+        /// the next one.
         /// </summary>
         private DataStream _dataStream;
         /// <summary>
-        /// The underlying file. It is kept so that Dispose can close it as well as _dataStream.
+        /// The underlying file. It is kept so that CloseContainer can close it as well as
+        /// _dataStream, and it is not null only while a container is open.
         /// </summary>
         private FileStream _fileStream;
 
@@ -48,12 +50,10 @@
         }
 
         /// <summary>
-        /// Checks the path, resolves whether a new container is needed, and opens the file. On
-        /// success the caller owns the returned stream; on failure the file is closed before the
-        /// exception is rethrown.
-        /// </summary>
-        private static DataStream Open( string path, ContainerOpenMode openMode, ContainerAccessMode accessMode,
-            ContainerShareMode shareMode, byte[] cryptKeyForPath, out FileStream stream )
+        /// Checks the path and the open mode, and resolves whether a new container is needed.
+        /// Nothing is opened or created here.
+        /// </summary>
+        private static bool ResolveCreateFile( string path, ContainerOpenMode openMode )
         {
             // A null or empty path is rejected before any file system access.
             if ( string.IsNullOrEmpty( path ) )
@@ -88,6 +88,18 @@
                 throw new InvalidEnumArgumentException( "openMode", (int) openMode, typeof( ContainerOpenMode ) );
             }
 
+            return createFile;
+        }
+
+        /// <summary>
+        /// Checks the arguments and opens the file. On success the caller owns the returned
+        /// stream; on failure the file is closed before the exception is rethrown.
+        /// </summary>
+        private static DataStream Open( string path, ContainerOpenMode openMode, ContainerAccessMode accessMode,
+            ContainerShareMode shareMode, byte[] cryptKeyForPath, out FileStream stream )
+        {
+            var createFile = ResolveCreateFile( path, openMode );
+
             // The FileStream flags come from the container modes through the ToFileMode,
             // ToFileAccess and ToFileShare extensions.
             var fileMode = openMode.ToFileMode();
@@ -104,18 +116,20 @@
                     Directory.CreateDirectory( dir );
             }
 
-            // The stream is handed out through the out parameter before parsing begins, so it is
-            // set even if DataStream.Open throws.
-            stream = new FileStream( path, fileMode, fileAccess, fileShare );
+            // The file is handed out through the out parameter only after DataStream.Open has
+            // succeeded, so a failure never leaves a closed stream in the caller's field.
+            var file = new FileStream( path, fileMode, fileAccess, fileShare );
             try
             {
-                return DataStream.Open( stream, createFile, cryptKeyForPath );
+                var dataStream = DataStream.Open( file, createFile, cryptKeyForPath );
+                stream = file;
+                return dataStream;
             }
             catch ( Exception )
             {
                 // A header that fails to parse must not leave the file locked. Without this close,
                 // a retry in Init could not reopen the same path under an exclusive share mode.
-                stream.Close();
+                file.Close();
                 throw;
             }
         }
@@ -142,11 +156,20 @@
         /// <param name="cryptKeyForPath">Ключ шифрования пакета в файле (не путать с ключами шифрования отдельных сущностей).</param>
         /// <param name="recreateIfFail">Если указвно вместе с <paramref name="openMode"/> = <see cref="ContainerOpenMode.Open"/>, то при невозможности открыть существующий контейнер - создает в его месте новый.</param>
         /// <returns>Синхронизированный провайдер.</returns>
+        /// <remarks>Ранее открытый этим провайдером контейнер закрывается вместе с потоками его элементов.</remarks>
         public override IDataProvider Init( string path, ContainerOpenMode openMode, ContainerAccessMode accessMode,
             ContainerShareMode shareMode, byte[] cryptKeyForPath, bool recreateIfFail )
         {
             // On success this provider is returned wrapped in a new synchronized wrapper. Each
             // call to Init creates a different wrapper with its own lock.
+
+            // The path and the open mode are checked while the previous container is still open,
+            // so a bad path or a missing file leaves the provider as it was.
+            ResolveCreateFile( path, openMode );
+            // The previous container is closed before the next one is opened: both may be the same
+            // file, and the final writes must be finished before that file is read again.
+            CloseContainer();
+            _dataStream = null;
             try
             {
                 _dataStream = Open( path, openMode, accessMode, shareMode, cryptKeyForPath, out _fileStream );
@@ -323,13 +346,30 @@
             // On the finalizer path nothing is released here. FileStream has its own finalizer.
             if ( !disposing )
                 return;
-            // Both fields can still be null if the object was constructed but never opened.
-            if ( _dataStream != null )
+            CloseContainer();
+        }
+
+        /// <summary>
+        /// Closes the open container and its file. Does nothing if no container is open.
+        /// </summary>
+        private void CloseContainer()
+        {
+            // The field is null if the object was never opened or has already been closed.
+            if ( _fileStream == null )
+                return;
+            // The field is cleared first, so a container is closed only once even if closing fails.
+            var fileStream = _fileStream;
+            _fileStream = null;
+            try
+            {
                 _dataStream.Dispose();
-            // The file is disposed after the container, so any final writes from _dataStream still
-            // reach an open file.
-            if ( _fileStream != null )
-                _fileStream.Dispose();
+            }
+            finally
+            {
+                // The file is disposed after the container, so any final writes from _dataStream
+                // still reach an open file. It is released even if those writes fail.
+                fileStream.Dispose();
+            }
         }
     }
 }
